The CfgLanguage entity base class spells the names of its own properties as free text in its change notifications, its null and length errors, and its name-based get and set. Nothing ties that text to the properties. A typo or a half-finished rename still compiles, and then bindings miss updates or a value lookup falls through to the base class. We want every one of these names checked against the real property at build time. The names that callers and listeners receive or pass today, the error texts and the event order must stay exactly the same.

Each column property has a setter that stores the value between raiseBeforePropertyChanged and propertyChanged, and both calls receive the property's name as a string literal. The Name and Title setters repeat that literal twice more, as the format argument for NullNotAllowedException and for FieldLengthException. GetPropertyValue and SetPropertyValue then list all eight names again as case labels. SaveChilds adds one more literal when it announces CfgControlTooltipLstObj.

That makes four copies of the name for a plain property such as ObjectIsDeleted, and six for Name or Title. The compiler treats each copy as ordinary text. If somebody types "ObjectChangedUserId" in one propertyChanged call, the code builds, the field is stored, and a listener waiting for "ObjectChangedUserID" probably never reacts. If the slip is in a case label, the lookup goes to base.GetPropertyValue or base.SetPropertyValue instead of reaching the property. Neither mistake is visible at the place where it was made.

All the current literals match their properties, so this is not a live bug. The weakness is that only careful reading keeps them matching. The ObjectCreated and ObjectChanged members make that harder, because their names differ by one word in the middle and their setters have the same shape. Copying one setter and forgetting one of its strings is an easy mistake to make.

The nameof operator fits this exactly. nameof(Title) is a compile-time constant whose value is the string "Title", and it only compiles if Title resolves to something in scope. Because it is a constant, it is also legal as a case label, so the setters, the exception arguments and both switch statements can all use the same form. No using directive is needed, since nameof belongs to the language.

I considered private string constants, one per property. They would reduce the number of copies, but a constant holding "Title" is still free text that can drift from the property, and a reader has one more name to look up. I also considered letting the notification methods take the name from the calling member through CallerMemberName. That would mean changing the signatures of raiseBeforePropertyChanged and propertyChanged, which probably live in the base class and serve other entities. It would also do nothing for the case labels, and in SaveChilds it would report the wrong name, because the calling member there is not the property.

A shared helper that compares, notifies and assigns would shorten the setters, but it solves a different problem. It would still need the name passed in, and it would restructure code that currently makes its order plain: the before call, the assignment, the after call. I prefer to leave that structure alone and change only how the name is written.

Take an entity whose Title is "" and call SetPropertyValue("Title", "English"). Today the "Title" label matches, the setter accepts the seven characters, raiseBeforePropertyChanged receives "Title", the field becomes "English", and propertyChanged receives "Title". With nameof(Title) in those three positions the compiler puts in the same constant, so the same label matches and the same two calls run in the same order with the same argument. A name with no label, for example "Caption", goes to the base class both before and after.

The error path works the same way. Assigning a Name of 101 characters passes the null check, fails value.Length > 100, and throws FieldLengthException with a message formatted from "Name" and 100. nameof(Name) supplies the same first argument, so the text does not change. The resource keys "NOTNULLEXCEPTION" and "FIELDLENGTHEXCEPTION" stay as literals, because they are lookup keys for the resource manager and not members of this class.

Two properties of nameof matter here. It yields only the simple identifier, without a class or namespace prefix, which is the form the literals have now. It also does not evaluate its operand. In SaveChilds the tooltip cache has just been emptied and marked as not loaded, and nameof(CfgControlTooltipLstObj) does not run that property's getter, so announcing the change cannot trigger a reload by itself. The second argument, false, stays as it is.

The properties are virtual, and CfgLanguageEntity derives from this class. An override keeps the same name by definition, and nameof is resolved when this class is compiled, so a derived type gets the same strings whether or not it overrides anything. No signature changes, so the derived class needs no adjustment. The one requirement is a compiler that supports C# 6 or later. The project's language version still has to be checked before this goes in, because an older setting would reject every nameof expression.

There is one consequence to keep in mind for later. After this, renaming a property with a refactoring tool also changes the name that GetPropertyValue and SetPropertyValue accept and the name sent to listeners. That keeps the class consistent, which is the aim, but any code that passes the old name as a string would then have to follow. Today such a rename leaves the class answering to a name it no longer has, which I consider the worse outcome because nothing points at it.

Tests should pin the runtime strings, and they should write them as literals, since a test that used nameof as well would follow a rename without complaint. For each of the eight properties, a test can set a value through SetPropertyValue with the literal name, read it back through GetPropertyValue, and check that the reported change carries that same name. Two more cases should assign null and a 101-character string to Name and to Title and compare the messages. A last one should save an entity and check that "CfgControlTooltipLstObj" is still announced.

@@ -196,9 +196,9 @@
 				{
           // raiseBeforePropertyChanged runs while the field still holds the old value;
           // propertyChanged runs after the new value is stored.
-          raiseBeforePropertyChanged("CfgLanguageID");
+          raiseBeforePropertyChanged(nameof(CfgLanguageID));
           _cfgLanguageID = value;
-					propertyChanged("CfgLanguageID");
+					propertyChanged(nameof(CfgLanguageID));
 				}
 			}
 		}
@@ -217,23 +217,23 @@
 				// "NOTNULLEXCEPTION" resource, filled in with the property name.
 				if (value == null)
 				{
-          throw new NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "Name"));
+          throw new NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], nameof(Name)));
         } // if
 
 				// The limit matches FieldLength = 100 on the attribute: 100 characters are
 				// accepted and 101 throw FieldLengthException.
 				if (value != null && value.Length > 100)
 				{
-          throw new FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Name", 100));
+          throw new FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], nameof(Name), 100));
         } // if
 
 				// String != compares by value, so assigning an equal but separate string raises no
 				// events.
 				if (value != _name)
 				{
-          raiseBeforePropertyChanged("Name");
+          raiseBeforePropertyChanged(nameof(Name));
           _name = value;
-					propertyChanged("Name");
+					propertyChanged(nameof(Name));
 				}
 			}
 		}
@@ -251,19 +251,19 @@
 				// Same null, length and no-op rules as Name, with "Title" in the messages.
 				if (value == null)
 				{
-          throw new NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "Title"));
+          throw new NullNotAllowedException(this, String.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], nameof(Title)));
         } // if
 
 				if (value != null && value.Length > 100)
 				{
-          throw new FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Title", 100));
+          throw new FieldLengthException(this, String.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], nameof(Title), 100));
         } // if
 
 				if (value != _title)
 				{
-          raiseBeforePropertyChanged("Title");
+          raiseBeforePropertyChanged(nameof(Title));
           _title = value;
-					propertyChanged("Title");
+					propertyChanged(nameof(Title));
 				}
 			}
 		}
@@ -280,9 +280,9 @@
 			{
 				if (value != _objectIsDeleted)
 				{
-          raiseBeforePropertyChanged("ObjectIsDeleted");
+          raiseBeforePropertyChanged(nameof(ObjectIsDeleted));
           _objectIsDeleted = value;
-					propertyChanged("ObjectIsDeleted");
+					propertyChanged(nameof(ObjectIsDeleted));
 				}
 			}
 		}
@@ -306,9 +306,9 @@
 			{
 				if (value != _objectCreatedDateTime)
 				{
-          raiseBeforePropertyChanged("ObjectCreatedDateTime");
+          raiseBeforePropertyChanged(nameof(ObjectCreatedDateTime));
           _objectCreatedDateTime = value;
-					propertyChanged("ObjectCreatedDateTime");
+					propertyChanged(nameof(ObjectCreatedDateTime));
 				}
 			}
 		}
@@ -327,9 +327,9 @@
 			{
 				if (value != _objectCreatedUserID)
 				{
-          raiseBeforePropertyChanged("ObjectCreatedUserID");
+          raiseBeforePropertyChanged(nameof(ObjectCreatedUserID));
           _objectCreatedUserID = value;
-					propertyChanged("ObjectCreatedUserID");
+					propertyChanged(nameof(ObjectCreatedUserID));
 				}
 			}
 		}
@@ -354,9 +354,9 @@
 			{
 				if (value != _objectChangedDateTime)
 				{
-          raiseBeforePropertyChanged("ObjectChangedDateTime");
+          raiseBeforePropertyChanged(nameof(ObjectChangedDateTime));
           _objectChangedDateTime = value;
-					propertyChanged("ObjectChangedDateTime");
+					propertyChanged(nameof(ObjectChangedDateTime));
 				}
 			}
 		}
@@ -381,9 +381,9 @@
 			{
 				if (value != _objectChangedUserID)
 				{
-          raiseBeforePropertyChanged("ObjectChangedUserID");
+          raiseBeforePropertyChanged(nameof(ObjectChangedUserID));
           _objectChangedUserID = value;
-					propertyChanged("ObjectChangedUserID");
+					propertyChanged(nameof(ObjectChangedUserID));
 				}
 			}
 		}
@@ -484,7 +484,7 @@
       // the database.
       cacheCfgControlTooltipLstObj.ClearComplete();
       cacheCfgControlTooltipLstObj.IsLoaded = false;
-      propertyChanged("CfgControlTooltipLstObj", false);
+      propertyChanged(nameof(CfgControlTooltipLstObj), false);
 
 			// Children are written before the base class's own SaveChilds runs.
 			base.SaveChilds(delete, recursiveDelete);
@@ -550,21 +550,21 @@
 		{
 			switch (propertyName)
 			{
-				case "CfgLanguageID":
+				case nameof(CfgLanguageID):
 					return CfgLanguageID;
-				case "Name":
+				case nameof(Name):
 					return Name;
-				case "Title":
+				case nameof(Title):
 					return Title;
-				case "ObjectIsDeleted":
+				case nameof(ObjectIsDeleted):
 					return ObjectIsDeleted;
-				case "ObjectCreatedDateTime":
+				case nameof(ObjectCreatedDateTime):
 					return ObjectCreatedDateTime;
-				case "ObjectCreatedUserID":
+				case nameof(ObjectCreatedUserID):
 					return ObjectCreatedUserID;
-				case "ObjectChangedDateTime":
+				case nameof(ObjectChangedDateTime):
 					return ObjectChangedDateTime;
-				case "ObjectChangedUserID":
+				case nameof(ObjectChangedUserID):
 					return ObjectChangedUserID;
 				default:
 					return base.GetPropertyValue(propertyName);
@@ -579,28 +579,28 @@
 		{
 			switch (propertyName)
 			{
-				case "CfgLanguageID":
+				case nameof(CfgLanguageID):
 					CfgLanguageID = (Int32)value;
 					break;
-				case "Name":
+				case nameof(Name):
 					Name = (string)value;
 					break;
-				case "Title":
+				case nameof(Title):
 					Title = (string)value;
 					break;
-				case "ObjectIsDeleted":
+				case nameof(ObjectIsDeleted):
 					ObjectIsDeleted = (Boolean)value;
 					break;
-				case "ObjectCreatedDateTime":
+				case nameof(ObjectCreatedDateTime):
 					ObjectCreatedDateTime = (DateTime)value;
 					break;
-				case "ObjectCreatedUserID":
+				case nameof(ObjectCreatedUserID):
 					ObjectCreatedUserID = (Guid)value;
 					break;
-				case "ObjectChangedDateTime":
+				case nameof(ObjectChangedDateTime):
 					ObjectChangedDateTime = (DateTime)value;
 					break;
-				case "ObjectChangedUserID":
+				case nameof(ObjectChangedUserID):
 					ObjectChangedUserID = (Guid)value;
 					break;
 				default:
